When a document tab is active, the main window shows only the document's period, as "Період: …". The same caption appears for an ordinary document and for one that is in the trash, archived or blocked. Commands such as sending then go missing or stay disabled, and the user gets no hint why. The caption should also say, in short Ukrainian wording in brackets after the period, when the current document is in the trash, archived or blocked, and it should name all of these that apply. A document in none of these states must keep exactly today's caption.

UpdateMenu hands the main window a caption built from the literal "Період: " and strPeriod, and nothing else. strPeriod depends only on the card's PERDATE and PERTYPE, so two documents of the same month look identical there, even if one of them lies in the trash. Later in the same method, isOnTrash is worked out from INTRASH, and the comment below it says that send is offered only outside the trash. The method therefore knows why a command is absent, but it never tells the user.

Three states are worth showing: trashed, archived and blocked. All three belong to the document itself, not to the user's rights, so they fit next to the period, which also describes the document. IsArchivedDoc on NavDocData and the _isDocBlocked field are probably what the rest of the class already consults when it limits commands. I read them as they are and do not invent a new notion of either state. Missing rights are a different subject, and I leave them out.

The caption is the right place because UpdateMenu already sets it through SetPerName each time it gets past its guards. The text is replaced as a whole on every call, so a mark from one document cannot stick when the user moves to another document tab and the menu is refreshed. The alternative is a tooltip on the send tool. That tool is shared by the whole main window, so I would have to remember its old tooltip and restore it, and a hidden tool shows no tooltip at all. A message box would interrupt the user on every refresh, which is worse.

The trash test is currently a local variable declared well below the point where the caption is set. I do not want a second copy of the condition, because the caption and the send rule could then drift apart. I move the condition into a private property, IsCurrDocInTrash, with the same four tests in the same order: _CurrNav is not null, FCardData is not null, INTRASH is not null, and INTRASH is greater than zero. The local isOnTrash stays and takes its value from the property, so the conditions that read it need no change.

The marks are gathered by a small private method, GetDocStateMarks. It collects the applicable words in a list and returns an empty string when the list is empty. Otherwise it returns a space followed by the words in brackets, separated by commas. Keeping the leading space inside the returned text means that the caller only appends the result, and an ordinary document gets no trailing blank. The order is fixed as trash, archive, blocked, so the same combination always reads the same way.

Take a card with INTRASH equal to 1 that is neither archived nor blocked, and suppose strPeriod is "Березень 2012". Today the caption is "Період: Березень 2012", which says nothing about the trash. With the new method it becomes "Період: Березень 2012 (у кошику)". If the same document is also blocked, it reads "Період: Березень 2012 (у кошику, заблокований)".

Now take a card whose INTRASH is null or 0, with both other states false. The list stays empty, the method returns String.Empty, and the caption is "Період: Березень 2012" both before and after the change. This case matters most for compatibility, since it is probably the most common one. A null INTRASH is safe because IsINTRASHNull is tested before the value is read, just as it is now.

The method reads _CurrNav.NavDocData.IsArchivedDoc without a null check of its own. That is sound at the point of the call: the line that computes strPeriod has already dereferenced _CurrNav.NavDocData.FCardData, so both objects exist by then. I note this requirement in the method's summary, so that nobody calls it earlier by accident. The literals are Ukrainian and sit in the code, in the same way as the "Період: " prefix beside them.

Two things still have to be checked in the rest of the program. SetPerName probably only displays its argument, but if anything reads the caption back to recover the period, the suffix would disturb it. The blocked mark is also only as fresh as the last UpdateMenu call, so whatever changes _isDocBlocked should refresh the menu afterwards. The header comment and the summary of UpdateMenu speak only of menu and toolbar items, so I extend both to mention the period caption.

A test should pin down the caption for no state, for each state alone and for all three together, which must give " (у кошику, архівний, заблокований)" after the period. It should cover INTRASH as null, 0 and 1, because the boundary lies above zero. It should also confirm that a trashed document still fails the send condition, since isOnTrash now comes from the property. Finally, switching from a trashed document to an ordinary one should leave a caption with no brackets.

@@ -1,6 +1,7 @@
 /*
  * Handles the toolbar commands that create a linked document from the one shown, and rebuilds the
- * main window's menu and toolbar state for that document. Each create handler follows one pattern.
+ * main window's menu, toolbar state and period caption for that document. Each create handler
+ * follows one pattern.
  * It checks template rights and stops with an access message if they are denied. It then creates
  * the new card through RTFDocLinks from MainNav.CardCode. If the returned code is positive, it
  * attaches the new card to its main linked document and opens it. UpdateMenu reads the state of
@@ -264,6 +265,47 @@
                 return (SDoc) (-1);
             }
         }
+
+        /// <summary>
+        /// True only when the current document's card data exists and its INTRASH is non-null and
+        /// greater than zero.
+        /// </summary>
+        private bool IsCurrDocInTrash
+        {
+            get
+            {
+                return _CurrNav != null
+                       && _CurrNav.NavDocData.FCardData != null
+                       && !_CurrNav.NavDocData.FCardData.IsINTRASHNull()
+                       && _CurrNav.NavDocData.FCardData.INTRASH > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the states that limit work with the current document as a bracketed suffix for
+        /// the period caption, or an empty string when none applies. The current navigator must
+        /// already have its document data.
+        /// </summary>
+        private string GetDocStateMarks()
+        {
+            List<string> marks = new List<string>();
+            if (IsCurrDocInTrash)
+            {
+                marks.Add("у кошику");
+            }
+            if (_CurrNav.NavDocData.IsArchivedDoc)
+            {
+                marks.Add("архівний");
+            }
+            if (_isDocBlocked)
+            {
+                marks.Add("заблокований");
+            }
+            if (marks.Count == 0)
+                return String.Empty;
+            // The leading space belongs to the suffix, so the caller only appends it.
+            return " (" + String.Join(", ", marks.ToArray()) + ")";
+        }
         #endregion Inner Properties
 
 
@@ -271,7 +313,8 @@
 
 
         /// <summary>
-        /// Recomputes every document-related toolbar item for the current tab. It returns early,
+        /// Recomputes the period caption and every document-related toolbar item for the current
+        /// tab. It returns early,
         /// leaving the menu untouched, when the control is in show-only mode, has no main
         /// navigator, or the current navigator has no document data. After these guards the method
         /// dereferences MainNav.NavDocData and _CurrNav freely.
@@ -315,8 +358,9 @@
             }
 
             // The period caption is built from the card's PERDATE and PERTYPE through
-            // PeriodInfo.GetPeriodAnsiName.
-            Globals.MainWindow.SetPerName("Період: " + strPeriod);
+            // PeriodInfo.GetPeriodAnsiName. Trashed, archived and blocked documents are marked
+            // after the period, so the user can see why commands are missing or disabled.
+            Globals.MainWindow.SetPerName("Період: " + strPeriod + GetDocStateMarks());
 
             // Possible send actions are recomputed from the props viewer and the operation filter
             // before the context menu is rebuilt.
@@ -433,12 +477,8 @@
                 tb.SharedProps.ToolTipText = GetViewItemName(NextNavViewMode) + String.Format(" ( {0} ) ", tb.SharedProps.Shortcut);
             }
 
-            // A document counts as in the trash only when its card data exists and INTRASH is
-            // non-null and greater than zero.
-            bool isOnTrash = _CurrNav != null
-                             && _CurrNav.NavDocData.FCardData != null
-                             && !_CurrNav.NavDocData.FCardData.IsINTRASHNull()
-                             && _CurrNav.NavDocData.FCardData.INTRASH > 0;
+            // The same trash test also marks the period caption.
+            bool isOnTrash = IsCurrDocInTrash;
             // Send is offered only for an outgoing document outside the trash, in none of the six
             // excluded signing or reject states, and only on its last version. A multi-sided
             // template must also not yet be in State4_SentToReciever, and the user needs
